When one set of XML fields is merged into another, a blank value is treated as real data. If incoming values are allowed to replace existing ones, an incoming field with no value wipes a good value we already hold. If they are not, a field that exists here but is blank stays blank even when the other set could fill it. Merging a partly filled set therefore loses or misses information. Let callers ask for a merge in which null or empty values count as not set on both sides. Merges that do not ask for it must behave exactly as they do today.

The merge makes one decision for a key that exists on both sides: if keepDefinedVals is true it assigns reqField.Value to existingField.Value, and otherwise it leaves the existing field alone. Neither value is looked at before that decision. The flag alone settles the outcome, so a field that carries nothing is handled exactly like a field that carries a serial number.

That hurts in both directions. Take an existing field with the value "A123" and an incoming field with the same key and a null value. With keepDefinedVals true, the present code assigns null over "A123" and the known value is gone. Now take an existing field with an empty string and an incoming "2.1". With keepDefinedVals false, the present code skips the assignment and the field stays empty, although there is no defined value there to protect.

This matters for the kind of data the class holds. The summary data reads its serial number, model and firmware version by name from such a set, and a partly filled source probably has some of those keys present with nothing in them. A caller can work around it by filtering the incoming list first, but that only covers the first case. The second needs knowledge of what the receiving set already holds, which is precisely what the merge has at hand.

I want this to be a choice rather than a new default. A blank can be deliberate: someone may merge a set precisely to clear a field, and the present behaviour supports that when keepDefinedVals is true. So I add a third parameter, emptyIsUnset, on a new overload of each of the two ImportValues methods. The existing two-argument list method passes false, and the two-argument method that takes another set still goes through it, so existing calls reach the same assignment under the same condition as before.

I considered an optional parameter on the existing methods, which would be shorter. Separate overloads keep the current signatures untouched and give me a natural spot to say what the plain form does with blanks. I also considered replacing the two booleans with one enum of merge modes, which would read better at the call site. That would leave keepDefinedVals and the enum side by side with overlapping meaning, and it is more than this need justifies.

The decision itself moves into a small private method, ShouldTakeValue. With emptyIsUnset false it returns keepDefinedVals and reads neither value, which is the old rule. With it true, a blank incoming value is refused first, whatever the other flag says. After that, the incoming value is taken if keepDefinedVals is true or if the existing value is blank. In the new mode the first example keeps "A123" and the second becomes "2.1", while two filled values still follow keepDefinedVals as they do now.

Blank means null or an empty string, tested with string.IsNullOrEmpty. I deliberately do not count whitespace as blank. A value of a single space is unusual, but it is something the source actually contains, and deciding that it means nothing is a judgement about particular fields that a general merge should not make. If both sides are blank, nothing is assigned, so an existing empty string is not turned into null by an incoming null.

Keys that do not exist yet need a decision too. I leave them alone: the incoming object is stored even when its value is blank. It overwrites nothing, and storing it makes the key known to the set, so a later merge can fill it. Dropping it would make the option change which fields exist as well as which values they carry, and that is a different feature. It also means a list that names a new key twice, first blank and then filled, ends up with the filled value in the new mode even when keepDefinedVals is false. The sharing of that stored object between both sets stays as the comment describes it.

That comment currently says an incoming value transfers only when keepDefinedVals is true, which stops being the whole truth once blanks can be filled. It has to name the exception, and the summary at the top of the file should mention the option as well, since merging is one of the things it describes.

Tests should pin the table of combinations for a shared key: each side filled or blank, with keepDefinedVals true and false, in the new mode and in the plain one. The plain rows matter as much as the new ones, especially null replacing "A123" when keepDefinedVals is true. I would run null and the empty string as separate blanks, add a single space as a value that does count, and check that a blank field with a new key is still stored. One case through the overload that takes another set is enough to show that the option is passed on.

@@ -1,7 +1,8 @@
 /*
  * Keeps XMLField objects keyed by their Key and lets them be read, changed, replaced or merged
- * from another set. Name lookups return null instead of throwing, and AcceptFieldChanges snapshots
- * every field's current value as its original.
+ * from another set. A merge can optionally treat blank values as not set, so that they neither
+ * overwrite a value nor count as one. Name lookups return null instead of throwing, and
+ * AcceptFieldChanges snapshots every field's current value as its original.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,12 +24,30 @@
             ImportValues(otherData.Fields, keepDefinedVals);
         }
 
+        // With emptyIsUnset, blank values count as not set; the overload that takes a field list
+        // describes the rules.
+        public void ImportValues(XMLFieldData otherData, bool keepDefinedVals, bool emptyIsUnset)
+        {
+            ImportValues(otherData.Fields, keepDefinedVals, emptyIsUnset);
+        }
+
+        // Merges the list with blank values treated like any other value, so an incoming blank
+        // can overwrite a value that is already defined here.
         public void ImportValues(IEnumerable<XMLField> fieldList, bool keepDefinedVals)
+        {
+            ImportValues(fieldList, keepDefinedVals, false);
+        }
+
+        // When emptyIsUnset is true, a null or empty value counts as not set on both sides: an
+        // incoming blank never overwrites anything, and a blank that is already here is filled
+        // even when keepDefinedVals is false.
+        public void ImportValues(IEnumerable<XMLField> fieldList, bool keepDefinedVals, bool emptyIsUnset)
         {
             XMLField existingField;
             // For a key that already exists, only the incoming Value transfers, and only when
-            // keepDefinedVals is true; the existing field's other settings stay. For a new key,
-            // the incoming object itself is stored, so both sets then share that instance.
+            // ShouldTakeValue allows it; the existing field's other settings stay. For a new key,
+            // the incoming object itself is stored, blank or not, so both sets then share that
+            // instance.
             foreach (XMLField reqField in fieldList)
             {
                 // A null Key throws here, because Dictionary.ContainsKey rejects null.
@@ -37,7 +56,7 @@
                 // If existing field is not null, set the value and continue
 				if (existingField != null)
                 {
-                    if(keepDefinedVals)
+                    if (ShouldTakeValue(existingField, reqField, keepDefinedVals, emptyIsUnset))
                         existingField.Value = reqField.Value;
                     continue;
                 }
@@ -61,6 +80,26 @@
                     _fields[@field.Key] = @field;
                 }
             } 
+        }
+
+        // Decides whether a merge copies the incoming value onto a field that already exists
+        private static bool ShouldTakeValue(XMLField existingField, XMLField reqField,
+            bool keepDefinedVals, bool emptyIsUnset)
+        {
+            // Without the option the values themselves play no part.
+            if (!emptyIsUnset)
+            {
+                return keepDefinedVals;
+            }
+
+            // An incoming blank has nothing to offer. Whitespace is not blank, it is a value.
+            if (string.IsNullOrEmpty(reqField.Value))
+            {
+                return false;
+            }
+
+            // A blank existing field has no defined value to protect, so it is always filled.
+            return keepDefinedVals || string.IsNullOrEmpty(existingField.Value);
         }
 
         public void AcceptFieldChanges()
